The settings hold three named lists: constants, SQL connection constants and credentials. Every entry has a name and an enabled flag, but the settings class offers no way to find an entry by name. Each consumer has to loop over the list and decide for itself how names compare and whether disabled entries count, so lookups can disagree from one place to the next. Settings should be able to answer "which enabled entry has this name, and what is its clear value" for each of the three lists. Names should compare without regard to letter case, the first enabled match should win, and the stored XML must stay exactly as it is.

The settings class is a plain XmlSerializer model. Among its members are three lists of named entries. Constants and SqlConnectionConstants are lists of ConstantConstruct, and Credentials is a list of CredentialConstruct. Every entry carries a Name, an Enabled flag that defaults to true, and a stored Value. The clear value is read through StringManager.ClearText: ConstantConstruct exposes it as the XmlIgnore property ClearTextValue, and CredentialConstruct exposes it as the method GetValue. What is missing is any way to reach one entry by its name. The only operation the class offers on these lists is the list itself.

Consumers therefore walk the lists themselves. The runtime context runs a foreach over _RuntimeSettings.Constants, and anything that needs one SQL connection string or one credential has to write the same loop again. Each of those loops has to make two decisions alone: how names compare, and whether a disabled entry still counts. The model is the place that defines Enabled and its default, so the model is the right place to settle both rules once.

I want a small set of lookups on the settings class. For each list there is a method that returns the matching entry and one that returns its clear value. FindConstant and GetConstantValue cover Constants, FindSqlConnectionConstant and GetSqlConnectionString cover SqlConnectionConstants, and FindCredential and GetCredentialValue cover Credentials. Callers will name these methods, which is why the task describes the outcome only. The value methods go through the existing ClearTextValue and GetValue, so there is still one path from the stored form to the clear form.

Name comparison lives on the entry classes as a NameMatches method. It uses string.Equals with StringComparison.OrdinalIgnoreCase and never matches a null or empty name. I prefer ordinal ignore-case to a culture-sensitive comparison because the result must not depend on the service machine's culture. Under Turkish rules, for example, "ID" and "id" would not compare equal. I prefer it to an exact comparison because these names are typed by hand into settings, and a lookup that fails over one capital letter is a trap. The method needs StringComparison, which means adding using System. Putting NameMatches on the entry classes keeps the rule in one spot per class, for ConstantConstruct and CredentialConstruct.

Both entry classes are serialised by XmlSerializer, which writes public properties and fields but not methods. The file already relies on that for GetValue. NameMatches and all the new lookups are methods, and the private helper is static, so the XML written and read stays exactly as it is. Nothing changes in DeserializeFromXml, no element is added or renamed, and no default moves.

Disabled entries are skipped. The lookup returns the first entry in list order that is non-null, enabled, and matches by name. A disabled entry therefore never hides a later enabled entry with the same name. Returning the first match rather than failing on duplicates follows list order, which is the order the XML gives. Throwing on a duplicate name would turn a settings mistake into a runtime failure in whatever step asked for the value.

The two ConstantConstruct lists share one private static helper, FindEnabledConstant, which takes the list and the name. Credentials need their own loop because the element type differs. A generic helper over both would need an interface on the entry classes. That would mean new public surface on serialised types purely for an internal loop, and I don't think it is worth it. The credential loop is six lines.

The helpers return null when the list itself is null. The initialisers mean a freshly constructed or deserialised object has empty lists rather than null ones. The setters are public, though, and a caller may assign null, and a lookup should answer "not found" rather than throw. Null items in a list are skipped for the same reason. This is part of the lookup's own contract, not a general guard.

Here is a first example. Constants holds two entries: Name "ApiRoot" with Enabled false and Value "a", followed by Name "apiroot" with Enabled true and Value "b". Today a caller who writes an exact-case loop without checking Enabled and asks for "ApiRoot" gets the disabled entry and the value "a". A caller who checks Enabled but compares exactly gets nothing at all. With the new lines, FindConstant("APIROOT") skips the disabled first entry, matches the second ignoring case, and returns it. GetConstantValue("APIROOT") returns ClearText("b"), which is probably just "b" for a value that was never encrypted.

Here is a second example. An entry whose XML has no Enabled element deserialises with Enabled true because of the initialiser, so FindSqlConnectionConstant finds it. GetSqlConnectionString("Missing") on a list with no such name returns null, and so do GetSqlConnectionString(null) and GetSqlConnectionString("").

Existing callers keep working unchanged. The foreach over Constants still sees the same list in the same order, and DbLogDataSourceClearValue and the email server members are untouched. The deserialising caller still casts the result of DeserializeFromXml as before.

Comments need to follow the code. The header comment lists what the file models, so it should now also say that the three lists can be searched by name and that only enabled entries are found. The Enabled summary on ConstantConstruct says that a missing element counts as enabled; it should add that disabled entries are skipped by the lookups. The three list properties get short summaries that point at their lookups, so someone reading the model finds them.

Tests should pin down several things. Matching ignores case. A disabled entry is skipped in favour of a later enabled one with the same name. The first of two enabled duplicates wins. A null or empty name, a missing name and a null list all give null. The value methods return the ClearText form of Value. One more test should serialise an object with all three lists filled, deserialise it, and compare the XML text, to show that the new methods add nothing to the stored form.

Credentials ignore VaultType in the lookup. Native is the only value, and GetValue reads Value regardless, so filtering on it would be a check that can never fail. If another vault type is ever added, that would be the moment to decide whether a lookup should resolve it.

@@ -2,9 +2,12 @@
  * Models the task service settings as plain XmlSerializer classes: logging, constants, execution
  * speed, proxy, SQL connection constants, credentials, the credential broker endpoint and a
  * default mail server. Clear values of stored secrets are read through StringManager.ClearText in
- * members that the serializer skips, so the XML holds only the stored form. DeserializeFromXml
- * builds a new settings object from XML text.
+ * members that the serializer skips, so the XML holds only the stored form. Constants, SQL
+ * connection constants and credentials can be looked up by name, ignoring letter case; only
+ * enabled entries are found, and the first match in list order wins. DeserializeFromXml builds a
+ * new settings object from XML text.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -51,6 +54,10 @@
         public bool LogTextSystemErrors { get; set; } = true;
         public bool AllowSingleQuoteExpressions { get; set; }
         public string ManagedTaskFolder { get; set; }
+        /// <summary>
+        /// Named constants. Look one up with FindConstant or GetConstantValue rather than walking
+        /// the list, so that names compare and disabled entries are skipped the same way everywhere.
+        /// </summary>
         public List<ConstantConstruct> Constants { get; set; } = new List<ConstantConstruct>();
         public int TaskExecutionSpeed { get; set; }
         public ConfigurationConstruct ConfigurationConstruct { get; set; } = new ConfigurationConstruct();
@@ -59,11 +66,75 @@
         public int ProxyPort { get; set; }
         public int SocksType { get; set; }
         public string ProxyUserID { get; set; }
+        /// <summary>
+        /// Named SQL connection strings, found with FindSqlConnectionConstant or
+        /// GetSqlConnectionString.
+        /// </summary>
         public List<ConstantConstruct> SqlConnectionConstants { get; set; } = new List<ConstantConstruct>();
+        /// <summary>
+        /// Named credentials, found with FindCredential or GetCredentialValue.
+        /// </summary>
         public List<CredentialConstruct> Credentials { get; set; } = new List<CredentialConstruct>();
         public string CredentialBrokerAddress { get; set; }
         public int CredentialBrokerPort { get; set; }
         public int CredentialBrokerClientTimeout { get; set; }
+
+        /// <summary>
+        /// Returns the first enabled entry of Constants whose Name matches name, ignoring letter
+        /// case, or null when there is none or name is null or empty. A disabled entry never hides
+        /// a later enabled entry of the same name.
+        /// </summary>
+        public ConstantConstruct FindConstant(string name) => FindEnabledConstant(Constants, name);
+
+        /// <summary>
+        /// Clear value of the entry FindConstant returns, or null when it returns null.
+        /// </summary>
+        public string GetConstantValue(string name) => FindConstant(name)?.ClearTextValue;
+
+        /// <summary>
+        /// Returns the first enabled entry of SqlConnectionConstants whose Name matches name,
+        /// ignoring letter case, or null when there is none or name is null or empty.
+        /// </summary>
+        public ConstantConstruct FindSqlConnectionConstant(string name) => FindEnabledConstant(SqlConnectionConstants, name);
+
+        /// <summary>
+        /// Clear connection string of the entry FindSqlConnectionConstant returns, or null when it
+        /// returns null.
+        /// </summary>
+        public string GetSqlConnectionString(string name) => FindSqlConnectionConstant(name)?.ClearTextValue;
+
+        /// <summary>
+        /// Returns the first enabled entry of Credentials whose Name matches name, ignoring letter
+        /// case, or null when there is none or name is null or empty.
+        /// </summary>
+        public CredentialConstruct FindCredential(string name)
+        {
+            if (Credentials == null)
+                return null;
+            foreach (CredentialConstruct credential in Credentials)
+                if (credential != null && credential.Enabled && credential.NameMatches(name))
+                    return credential;
+            return null;
+        }
+
+        /// <summary>
+        /// Clear value of the credential FindCredential returns, or null when it returns null.
+        /// </summary>
+        public string GetCredentialValue(string name) => FindCredential(name)?.GetValue();
+
+        /// <summary>
+        /// Shared search over the two ConstantConstruct lists: first non-null, enabled entry whose
+        /// name matches, in list order. A null list finds nothing.
+        /// </summary>
+        private static ConstantConstruct FindEnabledConstant(List<ConstantConstruct> list, string name)
+        {
+            if (list == null)
+                return null;
+            foreach (ConstantConstruct constant in list)
+                if (constant != null && constant.Enabled && constant.NameMatches(name))
+                    return constant;
+            return null;
+        }
 
         /// <summary>
         /// Does not fill this instance: it returns a new object, typed as object, which callers
@@ -125,11 +196,20 @@
         public string Name { get; set; }
         public string Value { get; set; }
         /// <summary>
-        /// An entry whose XML lacks an Enabled element counts as enabled.
+        /// An entry whose XML lacks an Enabled element counts as enabled. Disabled entries are
+        /// skipped by the lookups by name.
         /// </summary>
         public bool Enabled { get; set; } = true;
         [XmlIgnore]
         public string ClearTextValue => StringManager.ClearText(Value);
+
+        /// <summary>
+        /// True when name equals Name apart from letter case, compared without culture rules so the
+        /// result is the same on every machine. A null or empty name never matches. Being a method,
+        /// it is not written by XmlSerializer.
+        /// </summary>
+        public bool NameMatches(string name) =>
+            !string.IsNullOrEmpty(name) && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
     }
 
     public enum VaultType
@@ -153,6 +233,13 @@
         /// fields, never writes the clear value; only Value is stored.
         /// </summary>
         public string GetValue() => StringManager.ClearText(Value);
+
+        /// <summary>
+        /// True when name equals Name apart from letter case, compared without culture rules. A
+        /// null or empty name never matches.
+        /// </summary>
+        public bool NameMatches(string name) =>
+            !string.IsNullOrEmpty(name) && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>An e-mail message.</summary>
